When a player leaves during a free-spin series with one free spin remaining and comes back later, the princess icons are not switched over after that final spin. The component only recognises the end of a series if it saw the preceding count itself, and a freshly built one has seen nothing.

A series that was under way before the session opened should end with the same icon change as one played in a single sitting. The change must still happen only once per series, ordinary spins must stay unaffected, and players without an earlier result must be able to spin normally.

The component decides that a free-spin series has just ended by comparing two counts: the one in the result it is handling and the one it remembered in _previousFreeSpinsAmount. If the current result still has free spins, Run stores the count and leaves. If the current count is 0, Run goes on only when the stored count is exactly 1. Everything therefore depends on the component having been there for the spin before.

That memory is a plain field starting at -1. Slot72Builder creates the component with its parameterless constructor, so each newly built machine starts out with no idea of what came before. When the session opens in the middle of a series, the first spin played can be the last free one, and then the stored value is still -1 when the 0 arrives. The guard sees a value other than 1 and returns, and the princess cells keep their old drawable.

A concrete case: the game response carries a lastSpinResult with freeSpins 1, and the first Run handles a SpinResult with freeSpins 0. Under the present lines the first branch is skipped because 0 is not greater than 0, then -1 != 1 and 0 == 0 are both true, so Run returns before the view reels are read. With the new lines the stored count becomes 1 before the comparison, the guard no longer holds, and the icon change goes ahead.

The information needed is already within reach. Run reads _responseWrapper.GameResponse.lastSpinResult as a fallback when there is no current spin result, so the component already treats it as a valid result with a free-spin count. I infer that it is the result the session was opened with. If it is instead refreshed with every spin, it would hold the current count of 0, and the comparison would come out as it does today, so that reading is harmless too.

There is one path where the present code copes. If Run happens to be called before any spin, with SpinResult unset, the fallback supplies the last result, and a count of 1 is stored by the ordinary branch. Whether the runner does that for this slot still has to be checked, and I do not want the icon change to hinge on it. In that path the new method leaves the count alone, since the result being handled is the restored one and cannot be its own predecessor.

I considered picking up the count in Load, where the response wrapper arrives. That assumes the game response is already filled in at that moment, which nothing in Run guarantees, and it would also raise the question of what a repeated Load should do to a count already being followed. Doing it at the start of the first Run avoids both, because by then a result has to be available anyway.

The tempting shortcut is to consult the last result whenever the stored value is -1. That would be wrong, because -1 is also what Run writes after a finished series. If the game response still says 1 at that point, the next ordinary spin with 0 would look like another series end, and so would every spin after it. So I keep a separate flag, _isFreeSpinsRestored, which is set the first time through and never cleared. Continuing the example, the second Run with freeSpins 0 finds the flag set, compares -1 with 1 and returns, so the change happens once.

Missing data needs care here. Today, when SpinResult is set, the null-coalescing expression never touches GameResponse, so a spin works even if the response or its last result is absent. A new player may well have no earlier result. The restoring method therefore checks both for null and leaves the count unknown in that case, which gives the same early return for an ordinary spin as now.

Other restored values need no special treatment. A last result with 3 followed by a current one with 2 sets the count to 3 and then the first branch overwrites it with 2, exactly what would have been stored anyway. A restored 0 behaves like -1 in the guard, since neither equals 1. A drop from 3 straight to 0 still returns early; I am not widening the definition of a series end, only giving the first spin the predecessor it lacks.

Because -1 and 1 now carry meaning in more than one spot, I name them as constants next to _princessID. The guard, the field initialiser and the reset then all speak of an unknown count or the last free spin instead of bare numbers. The conditions themselves stay the same, including the way a negative count would fall through both branches. The header comment also has to change, because it says the preceding count is always one that the previous Run saw.

From outside, the only difference is that first spin after reopening: matching cells get the princess drawable where they previously did not. The constructor is untouched, so the builder keeps working, and Run keeps its signature. I leave the awaiter as it is, since its handling has nothing to do with which count is compared.

A test should pin down the reopened case first: last result 1, first spin 0, expecting the drawable to be set, then another spin with 0 while the last result still says 1, expecting no second write. Beside it belong a first spin of 0 with no last result at all, one with a last result of 0, and a first Run without a current spin result whose last result has 1, followed by a spin with 0. The uninterrupted sequence of 2, 1, 0 should be covered as well, to show that a series followed from start to finish still ends in a single change.

@@ -1,9 +1,11 @@
 /*
- * After a spin, checks whether the free-spin series has just ended. That means the previous Run
- * saw exactly 1 free spin and this result shows 0. If so, it finds every cell holding id 3 in the
- * result's view reels and sets the matching stopped entity's drawable index to 3.
+ * After a spin, checks whether the free-spin series has just ended. That means the preceding
+ * result had exactly 1 free spin and this result shows 0. If so, it finds every cell holding id 3
+ * in the result's view reels and sets the matching stopped entity's drawable index to 3.
  * ProcessEnvironment must run first to resolve the drawable index, and Load to supply the game and
- * response. The free-spin count carries from one Run to the next.
+ * response. The free-spin count carries from one Run to the next. The first Run has no preceding
+ * Run, so it takes the count from the game response's last spin result. This way a series begun
+ * before the session was opened is recognised as well.
  */
 using BrivaRix.Common.Utils;
 using Evtero.Entities;
@@ -31,12 +33,26 @@
         /// </summary>
         const int _princessID = 3;
 
+        /// <summary>
+        /// Free-spin count of the result that comes right before the end of a series.
+        /// </summary>
+        const int _lastFreeSpinAmount = 1;
+
+        /// <summary>
+        /// Stands for "no preceding free-spin count is known".
+        /// </summary>
+        const int _unknownFreeSpinsAmount = -1;
+
 		BaseReelsGame _reelsGame;
 		ResponseWrapper _responseWrapper;
 
         List<Tuple<int, int>> _iconsInfo = new List<Tuple<int, int>>();
         Index _drawableIdIndex;
-        int _previousFreeSpinsAmount = -1;
+        int _previousFreeSpinsAmount = _unknownFreeSpinsAmount;
+
+        // Kept apart from the count, because the count becomes unknown again after every finished
+        // series, while the game response may still hold the result from before that series ended.
+        bool _isFreeSpinsRestored;
 
 
         public override void ProcessEnvironment (MachineEnvironment environment)
@@ -56,6 +72,9 @@
             // Falls back to the game response's last spin result when no current spin result is
             // set.
             var spinResult = _responseWrapper.SpinResult ?? _responseWrapper.GameResponse.lastSpinResult;
+
+            RestorePreviousFreeSpins();
+
             // While free spins remain, only the count is remembered. For example, a stored 1
             // followed by a result with 0 lets the next call proceed.
             if(spinResult.freeSpins > 0)
@@ -63,7 +82,7 @@
                 _previousFreeSpinsAmount = spinResult.freeSpins;
                 return;
             }
-            else if(_previousFreeSpinsAmount != 1 && spinResult.freeSpins == 0)
+            else if(_previousFreeSpinsAmount != _lastFreeSpinAmount && spinResult.freeSpins == 0)
             {
                 return;
             }
@@ -77,7 +96,7 @@
             }
 
             // Reset so that the following ordinary spin does not repeat the change.
-            _previousFreeSpinsAmount = -1;
+            _previousFreeSpinsAmount = _unknownFreeSpinsAmount;
         }
 
         private void ProcessIconsChange(List<List<int>> viewReels)
@@ -88,6 +107,36 @@
                 // index) second.
                 _reelsGame.ReelEngine.GetStopedEntity(_iconsInfo[i].Item2, _iconsInfo[i].Item1).Set(_drawableIdIndex, _princessID);
             }
+        }
+
+        /// <summary>
+        /// Takes over the free-spin count of the game response's last spin result, so that a
+        /// series left with one free spin is seen to end on the first spin played here.
+        /// Only the first call has an effect.
+        /// </summary>
+        private void RestorePreviousFreeSpins()
+        {
+            if(_isFreeSpinsRestored)
+            {
+                return;
+            }
+            _isFreeSpinsRestored = true;
+
+            // Without a current spin result this Run handles the last result itself, which cannot
+            // be its own predecessor.
+            if(_responseWrapper.SpinResult == null)
+            {
+                return;
+            }
+
+            // A new player may have no earlier result.
+            var gameResponse = _responseWrapper.GameResponse;
+            if(gameResponse == null || gameResponse.lastSpinResult == null)
+            {
+                return;
+            }
+
+            _previousFreeSpinsAmount = gameResponse.lastSpinResult.freeSpins;
         }
 
         private List<Tuple<int, int>> GetIconsList(List<List<int>> viewReels)
